The update download starts without looking at how much room the target drive has. Every package in the update list already states its size, yet a user with a nearly full disk can sit through a long download that was never going to fit. Before any package is fetched, the worker should compare what the whole set still needs with the free space on the drive of the updater folder. If it cannot fit, the run should fail with the usual download-failed error, whose cause states the needed and available amounts. Where free space cannot be determined, downloading should proceed as today.

The worker creates the updater folder, clears the job, and then queues one task per Package node. The Size attribute of each node is converted to a number and handed straight to AddDownloadTask, and nothing else in the loop looks at it. After the loop comes the single Download call. So by the time the transfer starts, the worker has seen the size of every package, but it has never added the sizes up or compared them with the drive they are going to.

That matters because the packages are only useful as a set. The header says the whole updater folder is removed when the run ends without a true result, so a disk that fills up during the last package probably costs the user everything fetched before it. The information needed to avoid this is already in hand before the first byte moves, and the right moment to use it is between the end of the loop and the Download call.

I considered checking each package as it is queued, but that compares one file at a time with space that the earlier files have not used yet, so a set that is too big in total would pass. A running total inside the loop and one comparison after it gives the correct answer. The total also has to be separate from the job's own counters, since I want to subtract what is already on disk, and those counters probably describe the transfer and not the disk.

The subtraction is there because a target file may already exist from an earlier run. Replacing it needs only the difference between the stated size and its current length, and never less than zero. Counting the full size would refuse a download that can succeed. If the job writes to a temporary file first, the real need is higher than my figure, and such a run can still fail during the transfer as it does now. I prefer to err on that side: the check should stop only what looks impossible on the stated sizes.

Take two packages of 300,000,000 and 200,000,000 bytes and a drive with 400,000,000 bytes free. Today both are queued and the download begins regardless. With the check, the total is 500,000,000, which exceeds the free space, so the run stops before the Download call. If the first package is already present at its full length, it contributes 0, the total is 200,000,000, and the download goes ahead. A total exactly equal to the free space is also allowed.

For the failure I use WrapperException with the Updates_DownloadFailed text around an IOException that carries both amounts. The comment above the download call says a set error is wrapped and thrown, so a shortage reaches the user in the same form as other download failures. The inner message is plain English, as is the one for a package path outside the target folder, and it formats amounts with the size helper from ConvertUtils.

Free space cannot always be read. DriveInfo does not accept a network share as a root, and a drive may refuse the query. In those cases the check returns quietly, because an unknown amount is no reason to block an update that works today. I ask for AvailableFreeSpace and not the total free space, since the former respects user quotas. Two rare cases remain: a folder mounted from another volume is judged by the root drive, and a list naming the same target twice counts it twice. Neither seems worth more code here.

CallaViaUtilities constructs the worker from the update information and a synchronization context, and that constructor stays as it is. Tests should pin down a set that is too large in total although each package fits alone, an existing target that reduces the need, an existing target larger than the stated size counting as zero, and a share path that skips the check. The first should also confirm that nothing is requested from the network.

@@ -1,7 +1,8 @@
 /*
  * Downloads every update package listed in an update list into the updater folder as a single
  * download job. It queues one task per Package node, with its URL, target name, hash and size, and
- * then runs the job once. Percentage and progress text come from the job's counters. When the
+ * then runs the job once, provided that the drive has room for the whole set. Percentage and
+ * progress text come from the job's counters. When the
  * worker finishes without a true result, the whole updater folder is removed so that no partial
  * set of packages stays behind.
  */
@@ -74,6 +75,7 @@
             // The folder is created before any target path inside it is queued.
             Directory.CreateDirectory(ApplicationConfig.UpdaterPath);
             DownloadJob.Clear();
+            long lRequiredSpace = 0;
             // Packages are matched at any depth. Each one must have DownloadURL, Name, Hash and
             // Size attributes, or reading Value throws.
             foreach (XmlNode lPackage in fUpdatesInfo.AvailableUpdates.SelectNodes("//Package"))
@@ -87,8 +89,13 @@
                 // Because the Name is checked, a name such as "..\x.zip" throws instead of writing
                 // outside the updater folder.
                 string lPackageFileName = CombineInside(ApplicationConfig.UpdaterPath, lPackage.Attributes["Name"].Value);
-                DownloadJob.AddDownloadTask(lURL, lPackageFileName, lPackage.Attributes["Hash"].Value, Convert.ToInt64(lPackage.Attributes["Size"].Value));
+                long lPackageSize = Convert.ToInt64(lPackage.Attributes["Size"].Value);
+                DownloadJob.AddDownloadTask(lURL, lPackageFileName, lPackage.Attributes["Hash"].Value, lPackageSize);
+                lRequiredSpace += GetRequiredSpace(lPackageFileName, lPackageSize);
             }
+
+            // A set that cannot fit on the drive is refused before anything is downloaded.
+            EnsureFreeSpace(ApplicationConfig.UpdaterPath, lRequiredSpace);
 
             // All queued packages download in one call. A set Error is wrapped and thrown, while a
             // cancellation only marks the run as cancelled.
@@ -129,6 +136,39 @@
         }
 
         /// <summary>
+        /// Additional bytes needed to store a package. A file already at the target path is going
+        /// to be replaced, so its current length is not counted again.
+        /// </summary>
+        private static long GetRequiredSpace(string aFileName, long aSize)
+        {
+            FileInfo lExisting = new FileInfo(aFileName);
+            return lExisting.Exists ? Math.Max(0, aSize - lExisting.Length) : aSize;
+        }
+
+        /// <summary>
+        /// Throws WrapperException when the drive of the folder has less free space than required.
+        /// When the free space cannot be determined, e.g. for a network share, nothing is checked.
+        /// </summary>
+        private static void EnsureFreeSpace(string aFolder, long aRequiredSpace)
+        {
+            long lFreeSpace;
+            try
+            {
+                lFreeSpace = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(aFolder))).AvailableFreeSpace;
+            }
+            catch
+            {
+                return;
+            }
+
+            if (aRequiredSpace > lFreeSpace)
+                throw new WrapperException(Properties.Resources.Updates_DownloadFailed,
+                    new IOException(string.Format("Not enough free disk space for the update packages: {0} needed, {1} available.",
+                        ConvertUtils.SizeToHumanReadable(aRequiredSpace),
+                        ConvertUtils.SizeToHumanReadable(lFreeSpace))));
+        }
+
+        /// <summary>
         /// Deletes the downloaded packages when the result is not true. Failures during the delete
         /// are swallowed.
         /// </summary>
